The position editing box lets width and height be switched off only one at a time. A host that shows a shape whose size is fixed has to turn off both flags, remember what each was, and put both back afterwards, which also disturbs any value or binding it had on them. We want one switch on the control that makes the whole size non-editable, and when it is released each dimension returns to whatever was set for it. Boxes that never use the switch must behave as they do today, and the existing default style should need no change.

The control carries its state in dependency properties, and its default style does the display and editing by binding to them. For size there are two independent booleans, IsWidthEnabled and IsHeightEnabled, each registered with Boxes.True and nothing else. There is no notion of the size as a whole, so the statement "this shape has a fixed size" can only be expressed as two separate assignments.

That becomes awkward once the two dimensions do not start from the same value. Take a box where height is already off because the shape only stretches sideways: IsWidthEnabled is true and IsHeightEnabled is false. To fix the size for a while, the host sets IsWidthEnabled to false, and to release it, it must know that width goes back to true while height stays false. Nothing in the control holds that knowledge, because the assignment replaces the earlier local value. If the flag was fed by a one-way binding, a direct assignment also displaces that binding.

What I want is a third flag, IsSizeEnabled, that acts as a ceiling over the other two. While it is true, each dimension is exactly what was set on it. While it is false, both dimensions read false. It must never turn a dimension on: a height that is off stays off when the size is enabled, since the shape's own limitation is a separate fact from the temporary fixing of its size.

The property system already has the right tool for this, value coercion. A coerce callback receives the base value, meaning what a local value, style or binding supplies, and returns the effective value. The base value stays stored, so when the callback is run again with the ceiling lifted, the earlier setting comes back by itself. That removes the need for the control to remember anything, which is the part a host gets wrong most easily today.

The obvious alternative is a changed handler that saves the two flags in fields, sets them to false, and writes them back later. I reject it because it moves the host's problem inside the control without solving it: the writes would displace bindings, and a value that arrives for a flag while the size is fixed would be overwritten with a stale one on release. Another alternative is to leave the two flags alone and let the default style combine three values. That would spread the rule into the style, any replacement style would have to repeat it, and code reading IsWidthEnabled would still see true for a field that cannot be edited.

With coercion the existing style should work as it stands, because it binds to the effective value of the width and height flags, and those turn false when the size is fixed. I still have to check that the style really uses both flags for its width and height editors, but the file's own description says that display and editing run through these properties. The position and rotation type are not touched by the new rule; a fixed size does not mean a fixed place.

Two pieces are needed beyond the flag itself. Both dimension flags get the same coerce callback in their metadata, with null in the changed-callback slot because they have nothing to announce. And IsSizeEnabled needs a changed callback that calls CoerceValue on IsWidthEnabledProperty and IsHeightEnableProperty, since a dimension is not re-evaluated just because another property moved. The second identifier really is spelled without the final d, although the registered name is IsHeightEnabled; I use the field as it is, because other files may refer to it.

Going back to the box with width true and height false: today, fixing the size by hand gives false and false, and setting both back to true on release gives true and true, which wrongly opens height. Under the new rule, IsSizeEnabled = false gives false and false, and IsSizeEnabled = true gives true and false again. For an untouched box, both flags read true from their default, read false while the size is fixed, and return to true, because an explicit CoerceValue also applies to a value that comes from the default.

Order should not matter. In markup, IsSizeEnabled may be applied before or after the other flags. If it comes first, a later IsWidthEnabled = true passes through the coerce callback and reads false; if it comes last, the changed callback recomputes both. The same holds for a bound value that updates while the size is fixed: it is kept as the base value and shows up on release. One consequence a caller can notice is that assigning IsWidthEnabled = true and reading it straight back gives false while the size is fixed. That is the intended meaning, and the comment on the property has to say so, since it currently claims that only a style or binding on the flags turns them off.

Compatibility rests on the default. IsSizeEnabled starts as Boxes.True, and with that value the coerce callback returns the base value unchanged, so a host that never mentions the new flag gets the same two booleans as before. The coerce callback reads the flag from the instance, so two boxes side by side do not influence each other. For the fixed case I return a plain false; the boxing cost is trivial at this rate of change, and I would rather not assume that Boxes offers a matching member for false.

Static initialisation deserves a glance, because the callbacks refer to several static fields. Registration only stores the delegates and does not run them for a default value, and no instance can trigger them until the type has been set up, so the order of the field declarations is harmless. The description at the top of the file says the control has no logic of its own; that stops being true and should name the one rule it now has.

Tests should construct the control on an STA thread and pin down the four combinations of width and height, each through a cycle of fixing and releasing the size, expecting false for both in the middle and the original pair at the end. A second group should change a dimension while the size is fixed, once by assignment and once through a one-way binding, and expect the newer value after release with the binding still in place. A last check should confirm that a fresh box reads true for all three flags.

@@ -1,7 +1,8 @@
 /*
  * Declares a templated control that carries an editable graphics position, a rotation position
- * type, and two flags saying whether width and height may be edited. It has no logic of its own;
- * its default style does all display and editing by binding to these dependency properties.
+ * type, two flags saying whether width and height may be edited, and one flag that can fix both
+ * at once. Its only logic is the coercion of the two flags by the third; its default style does
+ * all display and editing by binding to these dependency properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,16 @@
                 new UIPropertyMetadata(default(RotatePositionType)));
 
         /// <summary>
+        /// 大きさ(幅と高さ)は有効?
+        /// </summary>
+        public static readonly DependencyProperty IsSizeEnabledProperty =
+            DependencyProperty.Register(
+                "IsSizeEnabled",
+                typeof(bool),
+                typeof(FixedGraphicsPositionBox),
+                new PropertyMetadata(Boxes.True, OnIsSizeEnabledChanged));
+
+        /// <summary>
         /// 幅は有効?
         /// </summary>
         public static readonly DependencyProperty IsWidthEnabledProperty =
@@ -43,7 +54,10 @@
                 "IsWidthEnabled",
                 typeof(bool),
                 typeof(FixedGraphicsPositionBox),
-                new PropertyMetadata(Boxes.True));
+                new PropertyMetadata(
+                    Boxes.True,
+                    null,
+                    CoerceDimensionEnabled));
 
         /// <summary>
         /// 高さは有効?
@@ -53,7 +67,10 @@
                 "IsHeightEnabled",
                 typeof(bool),
                 typeof(FixedGraphicsPositionBox),
-                new PropertyMetadata( Boxes.True));
+                new PropertyMetadata(
+                    Boxes.True,
+                    null,
+                    CoerceDimensionEnabled));
 
         /// <summary>
         /// Without this override the control would look up the plain Control style instead of the
@@ -63,6 +80,27 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(FixedGraphicsPositionBox),
                 new FrameworkPropertyMetadata(typeof(FixedGraphicsPositionBox)));
+        }
+
+        /// <summary>
+        /// Only re-evaluates the two dimension flags. Nothing has to be saved or restored, because
+        /// the property system still holds what was set on each of them.
+        /// </summary>
+        private static void OnIsSizeEnabledChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(IsWidthEnabledProperty);
+            d.CoerceValue(IsHeightEnableProperty);
+        }
+
+        /// <summary>
+        /// While the size is fixed, a dimension reads as not editable whatever was set on it.
+        /// Otherwise the value set on it passes through, so a dimension is never turned on here.
+        /// </summary>
+        private static object CoerceDimensionEnabled(DependencyObject d, object baseValue) {
+            if (!((FixedGraphicsPositionBox)d).IsSizeEnabled) {
+                return false;
+            }
+            return baseValue;
         }
 
         #region プロパティ
@@ -84,12 +122,25 @@
         }
 
         /// <summary>
+        /// 大きさ(幅と高さ)は有効?
+        /// </summary>
+        public bool IsSizeEnabled
+        {
+            // Setting this to false makes IsWidthEnabled and IsHeightEnabled both read false.
+            // Setting it back to true lets each of them show its own value again.
+            get { return (bool)GetValue(IsSizeEnabledProperty); }
+            set { SetValue(IsSizeEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// 幅は有効?
         /// </summary>
         public bool IsWidthEnabled
         {
             // Defaults to the shared boxed value Boxes.True, as IsHeightEnabled does, so both
-            // dimensions are editable unless a style or binding turns them off.
+            // dimensions are editable unless a style or binding turns them off. While
+            // IsSizeEnabled is false both read false, and a value set in the meantime
+            // takes effect once it is true again.
             get { return (bool)GetValue(IsWidthEnabledProperty); }
             set { SetValue(IsWidthEnabledProperty, value); }
         }
